Several chart-process tests check only part of the rule their own summary states. The MTR on/off-route test never puts two points of the same route type at one place, so the "then by number" tie-break is unchecked. The chart-type test only ever shows a Low description and a chart with no description, so H is never produced. The holding-pattern test never shows that patterns on an unselected chart are left alone. Each test should pin the whole rule it describes, so that a regression in any of these cases fails a test instead of passing unnoticed.

Each of the three tests touched here runs one aero process the way its runner does (Init with the chart list, Validate, Execute) and then reopens the geodatabase to read the stored values. The doc summaries state each process's rule, but the data in the tests only covers part of it. I want to close those gaps without loosening any existing check and without disturbing the data the current asserts depend on.

Start with AeroMTRPointOffSet. Its summary says that of the MTR points at one place, the first in the order IR before VR, then by number, is on route. The test puts one VR with num_identifier 10 and one IR with num_identifier 20 at (1,1). The IR wins on type alone, so the number never matters. If the process compared numbers wrongly, for example by taking the highest, this test would still pass. I can't add a point at (1,1), because that would change the outcome for `ir` and `vr`, which the current asserts pin. Instead I put a second pair at a new place, (7,7), with both points VR on chart L-1A and numbers 40 and 35. The 35 should end up on route with Classification 1, and the 40 off route with 2.

I also pre-set Classification 2 on the 35 point. The test then shows the process writes 1 over an existing value rather than only filling blanks. The `alone` point already does this for the single-point case. For this new input, today nothing checks the pair at all. With the new asserts, a wrong ordering gives 2 for the 35 point and fails.

Next is AeroPopulateChartType. Its summary says routes and airports take L, H or B from the chart description, B when it names none. The existing test selects "L-1A:Low" and a bare "L-2A", so only L and B are ever produced. I'd rather not change that test's charts, since `both` and `low` depend on them. A separate test is clearer. It selects a single chart, "L-1A:High", which stays with a chart name the other tests already use so that StartOn is known to handle it. On that chart it puts a route that starts as "L" and an airport with no type, and expects both to become "H", with LastUpdate stamped on the route.

The same test holds a route and an airport on L-3A, which is not selected. The route starts as "B" and should stay "B". The airport has no type and should stay DBNull. That mirrors the `other` route in the existing test, but it also covers airports, which the existing test only checks on a selected chart. I expect it validates with eAeroValidated and succeeds with eAeroSuccess, as the existing test shows for the same process with a similar catalog. That still has to hold when the only selected chart carries a High description.

Then AeroHPVar. Its summary speaks of "the holding pattern at a shown waypoint of the chart". The test checks shown against not shown, but never the chart. I add a third pattern, `h3`, on L-2A, keyed to the shown waypoint W1, with bearing 90. StartOn(dir, data) is called without chart names, as in the MTR test, where the L-2A point stays DBNull. That points to L-1A being the only selected chart. So `h3` should keep DBNull in mag_var, even though its waypoint key matches a shown waypoint. A process that joined on waypoint key alone would write -5.0 there and now fail. I check rotation for `h3` as well, since under today's rule h1 gets 95.0 from 90 + 10 + (-5).

These are the only changes. No existing assert is loosened or removed. The new MTR records use coordinates and keys that don't collide with the old ones, and the new test uses its own directory from TestStore.NewDirectory. The one assumption I still need to confirm when running is that a "High" description maps to H in the same way "Low" maps to L, as the summary implies.

@@ -42,6 +42,8 @@
             TestStore.Add(data, "Waypoints", TestStore.Point(2, 2), "MAPID", "L-1A", "client_key", "W2", "mag_var", 3.0, "ANGLE", 0.0, "ShowIt", 0);
             int h1 = TestStore.Add(data, "HoldingPattern", null, "MAPID", "L-1A", "wptkey", "W1", "bearing", 90.0);
             int h2 = TestStore.Add(data, "HoldingPattern", null, "MAPID", "L-1A", "wptkey", "W2", "bearing", 90.0);
+            // A pattern at the shown waypoint's key but on a chart that is not selected.
+            int h3 = TestStore.Add(data, "HoldingPattern", null, "MAPID", "L-2A", "wptkey", "W1", "bearing", 90.0);
             IPCatInstanceList charts = StartOn(dir, data);
             ExceptionHandler.Clear();
 
@@ -57,6 +59,9 @@
             Assert.IsType<DateTime>(Value(patterns, h1, "LastUpdate"));
             // The waypoint that is not shown is not read.
             Assert.Equal(DBNull.Value, Value(patterns, h2, "mag_var"));
+            // The pattern of a chart that is not selected is left as it was.
+            Assert.Equal(DBNull.Value, Value(patterns, h3, "mag_var"));
+            Assert.Equal(DBNull.Value, Value(patterns, h3, "rotation"));
         }
 
         /// <summary>
@@ -79,6 +84,11 @@
                 "Route_type", "VR", "fc_subtype", 1, "Point_ID", "C", "Classification", 2);
             int elsewhere = TestStore.Add(data, "MTRPoints", TestStore.Point(4, 4), "MAPID", "L-2A", "num_identifier", 30, "str_identifier", "", "client_key", "M4",
                 "Route_type", "VR", "fc_subtype", 1, "Point_ID", "D");
+            // Two points of the same route type at one place: the lower number is on route.
+            int later = TestStore.Add(data, "MTRPoints", TestStore.Point(7, 7), "MAPID", "L-1A", "num_identifier", 40, "str_identifier", "", "client_key", "M5",
+                "Route_type", "VR", "fc_subtype", 1, "Point_ID", "E");
+            int earlier = TestStore.Add(data, "MTRPoints", TestStore.Point(7, 7), "MAPID", "L-1A", "num_identifier", 35, "str_identifier", "", "client_key", "M6",
+                "Route_type", "VR", "fc_subtype", 1, "Point_ID", "F", "Classification", 2);
             IPCatInstanceList charts = StartOn(dir, data);
             ExceptionHandler.Clear();
 
@@ -93,6 +103,8 @@
             Assert.Equal(2, Convert.ToInt32(Value(points, vr, "Classification")));
             Assert.Equal(1, Convert.ToInt32(Value(points, alone, "Classification")));
             Assert.Equal(DBNull.Value, Value(points, elsewhere, "Classification"));
+            Assert.Equal(1, Convert.ToInt32(Value(points, earlier, "Classification")));
+            Assert.Equal(2, Convert.ToInt32(Value(points, later, "Classification")));
         }
 
         /// <summary>
@@ -126,6 +138,40 @@
             Assert.Equal("B", Value(routes, both, "ChartType"));
             Assert.Equal("H", Value(routes, other, "ChartType"));
             Assert.Equal("L", Value(saved.OpenFeatureClass("Airports"), airport, "ChartType"));
+        }
+
+        /// <summary>
+        /// Chart type (AeroPopulateChartType): the ATS routes and airports of a chart whose description names high
+        /// take H; the routes and airports of a chart that is not selected keep their type.
+        /// </summary>
+        [Fact]
+        public void RoutesAndAirportsOfAHighChartTakeTypeH()
+        {
+            string dir = TestStore.NewDirectory();
+            string path = Path.Combine(dir, "aero.gdb");
+            IFeatureWorkspace data = TestStore.Create(path,
+                "ATSRoutes:polyline:MAPID,ChartType,LastUpdate=t", "Airports:point:MAPID,ChartType,LastUpdate=t");
+            int high = TestStore.Add(data, "ATSRoutes", null, "MAPID", "L-1A", "ChartType", "L");
+            int other = TestStore.Add(data, "ATSRoutes", null, "MAPID", "L-3A", "ChartType", "B");
+            int airport = TestStore.Add(data, "Airports", TestStore.Point(1, 1), "MAPID", "L-1A");
+            int airportElsewhere = TestStore.Add(data, "Airports", TestStore.Point(2, 2), "MAPID", "L-3A");
+            IPCatInstanceList charts = StartOn(dir, data, "L-1A:High");
+            ExceptionHandler.Clear();
+
+            AeroPopulateChartType process = new AeroPopulateChartType();
+            process.Init(charts, 0, Cancel());
+            Assert.Equal(aeroProcessValidateResult.eAeroValidated, process.Validate());
+            Assert.Equal(aeroProcessExecuteResult.eAeroSuccess, process.Execute());
+
+            Assert.Null(ExceptionHandler.LastException);
+            IFeatureWorkspace saved = TestStore.Reopen(path);
+            IFeatureClass routes = saved.OpenFeatureClass("ATSRoutes");
+            IFeatureClass airports = saved.OpenFeatureClass("Airports");
+            Assert.Equal("H", Value(routes, high, "ChartType"));
+            Assert.IsType<DateTime>(Value(routes, high, "LastUpdate"));
+            Assert.Equal("B", Value(routes, other, "ChartType"));
+            Assert.Equal("H", Value(airports, airport, "ChartType"));
+            Assert.Equal(DBNull.Value, Value(airports, airportElsewhere, "ChartType"));
         }
 
         /// <summary>Chart type, MTR point on/off route, navaid route status and waypoint symbology do not validate
